Once an update succeeds, the form waits for the USB stick to be removed before it resets the controller. That wait is a loop on the UI thread that sleeps three seconds at a time and has no end. Until the stick is pulled, the form cannot repaint and cannot react to anything.

If the stick is never removed, the screen stays frozen with no explanation and no way out.

The wait should let the form stay responsive and keep the same order: stick removed, then files deleted, then reset. It should also give up after a fixed time, tell the user the USB was not removed, and offer the Close button.

Today both `timer4_Tick` and `timer5_Tick` end the same way. They store `@"\USB Disk\Update.exe"` in a local, then spin in `while (File.Exists(FileName))` around `System.Threading.Thread.Sleep(3000)`. Only after that loop do they act. `timer5_Tick` calls `_host.HudMcuReset()` and `_host.DisconnectDevice()`. `timer4_Tick` deletes the files listed under `strSettingKeyDeleteFile` and then calls `_host.McuReset()` and `_host.DisconnectDevice()`.

These handlers run on the UI thread, because they are WinForms timer ticks. While the stick stays inserted, no message is pumped: the label cannot repaint, the form cannot be moved or closed, and the loop has no exit condition. The comments in both methods already admit the UI is frozen. What is missing is a way to wait without freezing and a point at which to stop waiting.

The wait will become a polling timer, `usbWaitTimer`, with an interval of 3000 ms. That keeps the existing three-second cadence. I could use a worker thread instead, but every progress event in this class is already marshalled back with `Invoke`, and the rest of the form's sequencing is done with timers. A WinForms timer keeps all `_host` calls on the UI thread, as they are today. A thread would need new locking around `_host` and another `Invoke` for the label and button, which is more risk for no gain.

There are two callers of the wait. One resets the HUD controller, and the other deletes files and resets the main MCU. So the shared code needs to know which ending to run. I considered passing a delegate. The file targets the compact framework, though, and a plain `bool _usbWaitHud` is simpler and certainly available. `StartUsbWait(bool hud)` records that choice and clears a poll counter. It checks the file once immediately, so removal before the wait starts behaves exactly as before: the first `File.Exists` in the old loop also ran with no delay. If the file is still present, it enables the timer. `FinishUsbWait()` holds the two endings. For the HUD path it calls `HudMcuReset`. For the main path it calls the file deletion and then `McuReset`. Both paths finish with `DisconnectDevice`, so each path keeps the order it has now.

The deletion loop itself does not need to be rewritten. I will close `timer4_Tick` right after it starts the wait. The existing block that starts with `Setting stt = Setting.GetInstance();` and walks `deleteFiles` will become the body of a new `DeleteUpdateFiles()` method. The reset and disconnect lines at its end move into `FinishUsbWait`. The comment "The reset comes only after the stick is gone and the files are deleted." moves with them, and it stays true.

The new option is the time limit. `UsbWaitMaxPolls` is 100, which at 3000 ms per poll gives five minutes. Every tick that still finds the file increments `_usbWaitPolls`. When the count reaches the limit, the timer stops and the host is disconnected without a reset. The label then says the USB was not removed, and `button1` is made visible. I deliberately do not reset on timeout. The whole point of waiting is that a reset with the stick still inserted would probably pick up the update again. Giving up cleanly and letting the user close the form is the safe ending. There is no setting key for this limit, and I will not invent one in `Setting`, so it stays a constant.

Two examples show the difference. First, the stick is pulled eight seconds after the wait begins. The old loop checks at 0 s, sleeps, checks at 3 s and 6 s, finds the file gone at 9 s, and resets at 9 s with the UI dead the whole time. The new code checks at 0 s, then ticks at 3 s and 6 s with `_usbWaitPolls` at 1 and 2. At 9 s the tick finds the file gone and resets. The reset time is the same, but the form repaints throughout.

Second, the stick is never pulled. The old code never returns. The new code counts ticks up to 100 at 300 s, then stops, disconnects, shows the message and shows the Close button.

A responsive UI thread has one side effect. Timer ticks that the blocking loop used to hold back can now run during the wait. `timer1_Tick` is the one that matters. Once `progressBar1.Value` reaches 3 it detaches the handler and calls `_host.DisconnectDevice()`. If a completion message probably started `timer1` around the same time as `MSG_UPDATE_SUCCESS`, that disconnect could land in the middle of the wait and break the later `HudMcuReset`. Under the old code, those ticks simply ran after the loop returned. I will keep that order by adding `!usbWaitTimer.Enabled` to the condition in `timer1_Tick`. The bar still counts up, clamped by `Math.Min` to its maximum, and the disconnect happens on the first tick after the wait ends. A second `DisconnectDevice` after `FinishUsbWait` is the same double call the old sequence already made.

Closing the form is newly possible during the wait, so `UpdateProgressForm_Closing` will disable `usbWaitTimer`. That way no tick touches `_host` after the form is gone. The button's only action is `Close()`, so after a timeout this is also the path that tidies up.

In `timer5_Tick`, a failed `ConnectDevice4HUD` already closes the form and returns, so the wait never starts there. `timer4_Tick` calls `Close()` without returning on a failed connect. Its old loop carried on regardless, and I am not changing that behaviour here.

The path literal appears twice today. It becomes one constant, `UsbUpdateFile`, which both the immediate check and the tick use. The timer is declared, constructed and wired in `InitializeComponent` the same way as the other timers, with its own field. Its name says what it does, which avoids adding another timer whose name does not match its handler.

The user-facing texts stay as they are: "Update Success and Remove USB ..." is still set by `MSG_UPDATE_SUCCESS`, and the Close button keeps its text and place. The one new text is the timeout message. The order of file deletion and reset is unchanged, and so is the set of files deleted.

A test should do the following. Write `Update.exe` under the USB path, drive the form to `MSG_UPDATE_SUCCESS`, and check that the reset is not issued while the file exists. Remove the file and check that the reset follows on the next poll, with the delete list processed first on the main-MCU path. A second case should leave the file in place and confirm that after the limit no reset happens, the host is disconnected and `button1` is visible. A third should confirm that `timer1` does not disconnect while the wait is running.

@@ -23,6 +23,11 @@
         private Timer timer2;
         private Timer timer3;
         private Timer timer4;
+        /// <summary>
+        /// Polls for removal of the USB stick after an update, so the wait no longer blocks the
+        /// UI thread.
+        /// </summary>
+        private Timer usbWaitTimer;
 
 
         /// <summary>
@@ -50,6 +55,7 @@
             this.timer2 = new System.Windows.Forms.Timer();
             this.timer3 = new System.Windows.Forms.Timer();
             this.timer4 = new System.Windows.Forms.Timer();
+            this.usbWaitTimer = new System.Windows.Forms.Timer();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -88,6 +94,11 @@
             // 
             this.timer4.Interval = 1000;
             this.timer4.Tick += new System.EventHandler(this.timer5_Tick);
+            // 
+            // usbWaitTimer
+            // 
+            this.usbWaitTimer.Interval = 3000;
+            this.usbWaitTimer.Tick += new System.EventHandler(this.usbWaitTimer_Tick);
             // 
             // button1
             // 
@@ -124,6 +135,13 @@
         private ISP.ISPHost _host;
         private ISP.HexFile _hexFile;
         private bool _success;
+        // Update.exe on the stick means the USB has not been removed yet.
+        private const string UsbUpdateFile = @"\USB Disk\Update.exe";
+        // 100 polls at 3 sec. give the user five minutes to remove the stick.
+        private const int UsbWaitMaxPolls = 100;
+        private int _usbWaitPolls;
+        // true when the HUD controller is reset after removal, false for the main MCU.
+        private bool _usbWaitHud;
         private Button button1;
 
         /// <summary>
@@ -227,6 +245,8 @@
 
         private void UpdateProgressForm_Closing(object sender, CancelEventArgs e)
         {
+            // A pending USB wait must not reset or disconnect the host after the form is gone.
+            usbWaitTimer.Enabled = false;
             // A new delegate to the same method and instance equals the one added, so this
             // detaches it. If it was never added, nothing happens.
             _host.OnProgress -= new OnProgressEventHandler(_host_OnProgress);
@@ -244,7 +264,9 @@
             // The bar also counts the ticks, and timer1 stops once it reaches 3. If the bar
             // already holds 3 or more, the first tick ends it.
             progressBar1.Value = Math.Min(progressBar1.Value + 1, progressBar1.Maximum);
-            if (progressBar1.Value >= 3)
+            // While the USB wait runs the host is still needed for the reset, so the disconnect
+            // waits for the first tick after it ends.
+            if (progressBar1.Value >= 3 && !usbWaitTimer.Enabled)
             {
                 // The handler is detached before disconnecting, so no further events reach this
                 // form.
@@ -296,17 +318,17 @@
             // 檢查 USB 上是否有 Update.exe ; 
             // 若有此檔案則代表 USB 尚未退出
             // 因此要等待 USB 退出後才做重開機
-            string FileName;
-            FileName = @"\USB Disk\Update.exe";
-
-            // This blocks the UI thread and polls every three seconds, so the form does not
-            // repaint until \USB Disk\Update.exe is gone.
-            while (File.Exists(FileName))
-            {
-                // Wait for 3 sec.
-                System.Threading.Thread.Sleep(3000);
-            }
-
+            // The wait runs on usbWaitTimer, so the form keeps repainting while the stick is
+            // still inserted. The files are deleted and the MCU reset once it is gone.
+            StartUsbWait(false);
+        }
+
+        /// <summary>
+        /// Deletes the files listed under strSettingKeyDeleteFile. Runs after the USB stick is
+        /// removed and before the main MCU is reset.
+        /// </summary>
+        private void DeleteUpdateFiles()
+        {
             // USB 退出後刪掉 使用的update 檔
             Setting stt = Setting.GetInstance();
             
@@ -323,9 +345,6 @@
                 }
             }
 
-            // The reset comes only after the stick is gone and the files are deleted.
-            _host.McuReset();
-            _host.DisconnectDevice();
         }
 
         /// <summary>
@@ -346,16 +365,63 @@
                 return;
             }
             // 檢查 USB 上是否有 Update.exe ; 
-            string FileName;
-            FileName = @"\USB Disk\Update.exe";
-
-            // Same blocking wait as timer4_Tick, with the UI frozen until Update.exe is gone.
-            while (File.Exists(FileName))
-            {
-                // Wait for 3 sec.
-                System.Threading.Thread.Sleep(3000);
-            }
-            _host.HudMcuReset();
+            // The stick is polled on usbWaitTimer, and the HUD controller is reset once it is gone.
+            StartUsbWait(true);
+        }
+
+        /// <summary>
+        /// Starts waiting for the USB stick to be removed. If Update.exe is already gone the
+        /// reset follows at once; otherwise usbWaitTimer polls every 3 sec.
+        /// </summary>
+        private void StartUsbWait(bool hud)
+        {
+            _usbWaitHud = hud;
+            _usbWaitPolls = 0;
+            if (!File.Exists(UsbUpdateFile))
+            {
+                FinishUsbWait();
+                return;
+            }
+            usbWaitTimer.Enabled = true;
+        }
+
+        private void usbWaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (!File.Exists(UsbUpdateFile))
+            {
+                usbWaitTimer.Enabled = false;
+                FinishUsbWait();
+                return;
+            }
+
+            _usbWaitPolls++;
+            if (_usbWaitPolls >= UsbWaitMaxPolls)
+            {
+                // The stick is still inserted after the time limit. The controller is not reset,
+                // so the update is not started again from the stick, and the user closes the form.
+                usbWaitTimer.Enabled = false;
+                _host.DisconnectDevice();
+                label1.Text = "USB not removed, please remove USB and restart ...";
+                button1.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the USB stick is removed: resets the HUD controller, or deletes the update
+        /// files and resets the main MCU.
+        /// </summary>
+        private void FinishUsbWait()
+        {
+            if (_usbWaitHud)
+            {
+                _host.HudMcuReset();
+            }
+            else
+            {
+                // The reset comes only after the stick is gone and the files are deleted.
+                DeleteUpdateFiles();
+                _host.McuReset();
+            }
             _host.DisconnectDevice();
         }
 
